Two participants whose recorded names are identical get identical captions, so wherever a caption stands on its own a reader cannot tell which of them is meant. Callers should be able to ask for captions that keep such participants apart. When they do, a recorded name that reads the same as another participant's caption is followed by the participant's position, as in "Anna (Case 3)". Unique names and the plain "Case n" captions stay as they are. This has to be opt-in: callers that do not ask for it must keep getting exactly today's captions.

Today a caption depends on one participant only. `For` reads the recorded name and hands it to `Resolve`, which returns either that name or "Case n" when the name is blank. Nothing looks at the other rows, so two participants both recorded as "Anna" at indexes 0 and 2 both come out as "Anna". The positional fallback separates nameless participants by construction, but a recorded name carries no such guarantee.

How much that hurts depends on the caller. The row header combines a participant label with the caption, so it already has something to tell rows apart. The participant filter takes the caption from `For` directly, and there two equal captions are probably ambiguous. That difference is why I want an option and not a new rule for everybody: a row header that already carries a label would probably only gain noise from a second position. An optional last parameter on `For`, off by default, leaves the existing three-argument calls compiling and returning what they return now.

The logic belongs in `For`, not in `Resolve`. `Resolve` receives just a name and an index, so it cannot know whether the name is shared, while `For` already has the table and the column. I keep the signature and results of `Resolve` and only move its "Case n" formatting into a private helper, `PositionalCaption`, because the suffix needs the same text. With one place producing it, the fallback and the suffix cannot drift apart, and the 1-based numbering and invariant culture hold for both.

The comparison should be between captions, not between raw names. Suppose participant 0 is recorded as "Case 2" and participant 1 has no name. The raw names differ, yet both captions read "Case 2". Resolving the other row's caption before comparing catches this: with the option on, participant 0 becomes "Case 2 (Case 1)" and participant 1 stays "Case 2". A participant without a usable name is never extended, since its caption already is its position and "Case 2 (Case 2)" would say nothing new.

Whitespace and case need a decision. "Anna" and "Anna " look the same on screen, so I trim both sides before comparing, and I also trim the name when the suffix is appended, to avoid a double space before the bracket. "Anna" and "anna" can be told apart by eye, so the comparison is ordinal and leaves them alone. A name that turns out to be unique is returned untouched, including any surrounding whitespace, just as it is without the option.

Take rows "Anna", "Ben", "Anna". Under the present lines indexes 0, 1 and 2 give "Anna", "Ben" and "Anna". With the option on they give "Anna (Case 1)", "Ben" and "Anna (Case 3)"; with it off they give the same three captions as now. Both holders of the name get the suffix, not just the second, because a bare "Anna" next to "Anna (Case 3)" would still leave the reader guessing whether it means one person or all of them.

Each request scans the other rows until it finds a match, so building captions for every participant is quadratic in the worst case. I accept that: the work happens only when asked for, and survey tables are probably modest in size. Precomputing the shared names would mean holding state for a table in a static class that has none. The scan needs no null check of its own, because `For` reaches it only after a non-blank name has been read from that very table.

Tests should pin down the three-row example with the option on and off, a blank name among duplicates staying "Case n", the recorded "Case 2" beside a nameless second participant, and "Anna" against "Anna " giving "Anna (Case 1)" and "Anna (Case 2)". One more should check that "Anna" and "anna" remain unextended. The comments describing the caption also need to mention the option, since they currently promise only the name or the position.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resolves the caption of a participant: the participant's name as recorded in the survey, or a positional caption
-    /// ("Case n") when the name is missing, empty or whitespace-only.
+    /// ("Case n") when the name is missing, empty or whitespace-only. On request, a recorded name that reads the same as
+    /// another participant's caption is followed by the positional caption.
     /// </summary>
     internal static class SurveyParticipantCaption
     {
@@ -35,10 +36,26 @@
         /// <summary>
         /// The caption of the participant at <paramref name="participantIndex"/> - the participant's name as recorded in the survey,
         /// or a positional caption when the name is missing, empty or whitespace-only.
+        /// With <paramref name="distinguishSharedNames"/>, a recorded name that reads the same as another participant's
+        /// caption is followed by the positional caption, for example "Anna (Case 3)".
         /// </summary>
-        internal static string For(DataTable table, int nameColumnIndex, int participantIndex)
+        internal static string For(DataTable table, int nameColumnIndex, int participantIndex, bool distinguishSharedNames = false)
         {
-            return Resolve(ReadName(table, nameColumnIndex, participantIndex), participantIndex);
+            string recordedName = ReadName(table, nameColumnIndex, participantIndex);
+            string caption = Resolve(recordedName, participantIndex);
+
+            // A positional caption already tells the participant apart, so only recorded names are extended.
+            if (!distinguishSharedNames
+                || string.IsNullOrWhiteSpace(recordedName)
+                || !IsCaptionShared(table, nameColumnIndex, participantIndex, caption))
+            {
+                return caption;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1})".NlsNeutral(),
+                caption.Trim(),
+                PositionalCaption(participantIndex));
         }
 
         /// <summary>
@@ -46,12 +63,8 @@
         /// </summary>
         internal static string Resolve(string recordedName, int participantIndex)
         {
-            // The caption is 1-based: participant index 0 becomes "Case 1". The invariant culture
-            // keeps the number format independent of locale.
             return string.IsNullOrWhiteSpace(recordedName)
-                ? string.Format(CultureInfo.InvariantCulture,
-                    "Case {0}".NlsNeutral(),
-                    participantIndex + 1)
+                ? PositionalCaption(participantIndex)
                 : recordedName;
         }
 
@@ -74,5 +87,32 @@
             // DBNull cells count as having no name.
             return value is DBNull || value == null ? null : value.ToString();
         }
+
+        private static string PositionalCaption(int participantIndex)
+        {
+            // The caption is 1-based: participant index 0 becomes "Case 1". The invariant culture
+            // keeps the number format independent of locale.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Case {0}".NlsNeutral(),
+                participantIndex + 1);
+        }
+
+        private static bool IsCaptionShared(DataTable table, int nameColumnIndex, int participantIndex, string caption)
+        {
+            string trimmedCaption = caption.Trim();
+
+            for (int otherIndex = 0; otherIndex < table.Rows.Count; otherIndex++)
+            {
+                // Captions are compared, not raw names: a recorded "Case 2" also clashes with a nameless second participant.
+                string otherCaption = Resolve(ReadName(table, nameColumnIndex, otherIndex), otherIndex);
+                if (otherIndex != participantIndex
+                    && string.Equals(otherCaption.Trim(), trimmedCaption, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
